Cutting a doorway or window only checks that the opening fits the wall sideways. A sill above the wall top, or an opening with no width or height, still reports success and leaves broken wall pieces. Such requests should be refused with a reason and the mesh left alone. The reported height and bottom centre should also match the real hole when it meets the ceiling or starts below the floor.

Cut compares x0 and x1 with the wall sides, but vertically it only snaps t0 down or up to u1. Nothing looks at b0. Take a wall 2.5 high, so u0 is -1.25 and u1 is 1.25 when the face centre sits in the middle, with sill 3 and height 1. Then t0 is 2.75 and snaps to 1.25, while b0 is 1.75. hasSill is true, so the code carries on with a sill top half a metre above the wall. The height comes out as Math.Min(1, -0.5), and the caller gets Ok with "Opening 1.00 x -0.50 m cut." Under the new lines b0 is at or above u1, so the call returns with a message and Ok still false.

Size has the same hole. A width of -1 gives x0 = cen + 0.5 and x1 = cen - 0.5, which passes the side test on any reasonably wide wall even though the sides have swapped. A zero height gives t0 equal to b0. I refuse both at 1e-4, the tolerance hasSill already uses, so narrow but real slits are still accepted. The new tests sit after the side test, so requests that fail there keep their present message, and they return beside it, before any cutting is done.

A negative sill is different, because there is a sensible hole to cut. With sill -0.5 and height 2 on the same wall, t0 is 0.25 and hasSill is false, so the hole should run from the floor to 0.25, which is 1.5 tall. Yet the result says 2 and puts BottomCenter at -1.75, under the floor. Refusing this would break a request that yields a usable opening today. Instead I take the part below the floor off the height and set sill to zero: t0 stays at 0.25, b0 becomes -1.25, and the reported height is 1.5. If nothing remains above the floor, the size test catches it.

The snap also makes the reported height wrong in the other direction. A height of 2.495 from the floor gives t0 = 1.245, which snaps to 1.25, but Math.Min picks 2.495 although the hole is 2.5. Using t0 - b0 everywhere would be the obvious formula, but it can bring float rounding into ordinary cuts that return the requested height exactly now. So I keep height when there is a lintel and use u1 - b0 when the top meets the wall top.

The wall opening modifier already clamps its sill with MathF.Max(0f, bot) and returns early when Ok is false, so a refusal fits how it works. Tests should pin the sill above the wall and the zero and negative sizes, each with the face count unchanged. They should also cover the negative sill, the 2.495 case, and an ordinary window whose Height equals the request.

@@ -52,6 +52,9 @@
     /// <summary>
     /// Cuts the opening. The face must be a rectangle (one quad per wall, like
     /// MLO room boxes). offset = opening center from the wall center along Right.
+    /// sill = height of the opening's bottom above the wall's bottom edge; with a
+    /// negative sill only the part above that edge is cut and reported. An opening
+    /// without size, or one that starts above the wall, is rejected.
     /// </summary>
     public static Result Cut(PolyMesh m, int faceIndex, float width, float height, float offset = 0, float sill = 0)
     {
@@ -83,11 +86,24 @@
         // Coordinates from here on are relative to FaceCenter o, with b0 and t0 measured up from
         // u0; for example u0 = -1.5, sill 0.9 and height 1.2 give b0 = -0.6 and t0 = 0.6.
         float cen = offset;
+        // The part of an opening below the wall's bottom edge cannot be cut, so it is taken off
+        // the height; for example sill -0.5 and height 2 become sill 0 and height 1.5.
+        if (sill < 0)
+        {
+            height += sill;
+            sill = 0;
+        }
         float x0 = cen - width / 2, x1 = cen + width / 2;
         float t0 = u0 + sill + height, b0 = u0 + sill;
         // Leaves more than 0.01 of wall on each side so the left and right pieces keep a width.
         if (x0 <= r0 + 0.01f || x1 >= r1 - 0.01f)
         { res.Message = "The opening is wider than the wall (or too close to its corners)."; return res; }
+        // A negative width would swap x0 and x1, and a flat opening would give degenerate pieces.
+        if (width <= 1e-4f || height <= 1e-4f)
+        { res.Message = "The opening must have a width and a height above the wall's bottom edge."; return res; }
+        // The top is snapped to the wall below, but a bottom up here leaves nothing to cut.
+        if (b0 >= u1 - 1e-4f)
+        { res.Message = "The opening starts above the top of the wall."; return res; }
         // A top within 0.01 of the wall top snaps to it, and then no lintel piece is made.
         if (t0 >= u1 - 0.01f) t0 = u1;            // full height cut down to the ceiling
         bool hasLintel = t0 < u1 - 1e-4f;
@@ -241,8 +257,9 @@
         res.Up = up;
         res.Normal = n;
         res.Width = width;
-        // Height is capped at the space up to the wall top, which matches a snapped top.
-        res.Height = Math.Min(height, u1 - b0);
+        // Without a lintel the top was snapped to the wall top, up or down, so the real height is
+        // the space from the bottom of the opening to there.
+        res.Height = hasLintel ? height : u1 - b0;
         res.Message = $"Opening {width:0.00} x {res.Height:0.00} m cut.";
         return res;
     }
